Every wire request and payload type has to be registered on the worker's serializer context. A forgotten one only shows up when the first command that uses it fails with an `InvalidOperationException` naming one type. With the worker running trimmed, that can be long after startup, and it reports one gap at a time. The worker should be able to hand the context the full set of types it reads and writes and get back every missing one, or fail at startup with a single clear message that names them all.

Right now `OwlWireContext` is nothing but a stack of `[JsonSerializable]` attributes on a `partial` declaration that ends in a semicolon. The source generator reads those attributes and emits a typed `JsonTypeInfo` for each one. The class exposes nothing of its own beyond what the generator adds, such as `Default`, which the native logic already passes around, for example `OwlWireContext.Default.WireEntriesLoadReq`. The doc comment states the weakness itself: the generator silently drops types it doesn't see, so a missing entry only surfaces as a runtime exception "on the very first command that uses it".

The underlying cause is that nothing connects the list in this file to the set of types the dispatcher actually uses. Here is what happens when a command or AppService action is added without a matching attribute. The build succeeds. Startup succeeds. The failure waits until that particular command is sent. If two types are missing, the second stays hidden until the first is fixed and shipped.

What I want is a check that lives on the context. It takes an arbitrary sequence of types from whoever knows the real set and asks the context itself whether it can produce type info for each. `JsonSerializerContext.GetTypeInfo(Type)` is the natural probe. The generated override returns null for a type the context does not know, so I call it on `Default`.

I'll add two static members. The first returns the missing types in the order they were given, skipping nulls and duplicates. The second wraps the first and throws one `InvalidOperationException` listing every missing type, so the worker can call it once at startup.

The message uses `Type.ToString()` rather than `FullName`. For generic types such as `List<JalviVan.Application.Models.Care.CareCommand>`, `FullName` embeds assembly-qualified argument names, while `ToString()` stays readable.

There are two other approaches, and I'm rejecting both. One is to reflect over the class's own `JsonSerializable` attributes. The other is to keep a static array next to them. Either way the context would only be compared against itself, which can never find a gap. The gap is always between this list and the dispatcher's list, so the types have to come from outside.

I'm also not touching `JsonSourceGenerationOptions` or any registration. Changing options such as naming policy would change the wire format the other side depends on, and the existing `Default` members stay exactly as generated.

Two examples show the behaviour.

- Passing `typeof(WireHandleReq)`, `typeof(WireError)` and `typeof(WireHandleReq)` again:
  - today there is nothing to call; the worker just waits for a command to fail;
  - with the change, the lookup finds the first two registered and skips the duplicate;
  - the result is empty, and the throwing variant returns quietly.
- Passing `typeof(int)` and `typeof(List<int>)`:
  - `int` is listed under the primitives;
  - `List<int>` appears nowhere (only `List<string>` and `List<KeyValuePair<string, string>>` are collections of primitives);
  - so the result holds just `List<int>`;
  - the throwing variant reports "OwlWireContext has no generated JsonTypeInfo for 1 type(s): System.Collections.Generic.List`1[System.Int32]. Add a [JsonSerializable] attribute for each of them."

Nullable registrations such as `CareProcessState?` need `typeof(CareProcessState?)` to be passed, not the underlying struct. That is correct, because the context registers exactly the nullable form.

Edge cases:
- A null sequence gets an `ArgumentNullException` up front.
- Null entries inside it are skipped rather than probed.
- Open generic types or types the serializer cannot represent at all probably make `GetTypeInfo` throw instead of returning null. I'm letting that propagate, since passing such a type is a caller bug, not a missing registration.

The method is static and only reads `Default`, so calling it at startup has no side effects on the shared options instance beyond what the first real serialization would cause anyway.

Other required updates:
- The declaration gains a body in place of its trailing semicolon. That is compatible with the generated partial half.
- The file needs `using System;` for `Type` and the exception types. The existing `using System.Collections.Generic;` suggests implicit usings are off.
- The doc comment's second paragraph should mention that gaps can be caught up front. Otherwise it reads as if first-command failure were still the only signal.

Tests should pin down:
- every registered wire request and payload type comes back clean;
- an unregistered type like `List<int>` is reported;
- order and de-duplication are preserved;
- the throwing variant names all missing types in one message rather than stopping at the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using JalviVan.Application.Models.Journal;
@@ -18,6 +19,11 @@
 /// <c>InvalidOperationException: The JsonTypeInfo for type ... has not
 /// been specified through the JsonContextOptions</c> on the very first
 /// command that uses it.</para>
+///
+/// <para>To catch such gaps before any command runs, the worker can pass
+/// the full set of request and payload types it dispatches to
+/// <see cref="EnsureRegistered"/> at startup; it reports every missing
+/// type in one exception instead of one failure per command.</para>
 /// </summary>
 [JsonSourceGenerationOptions(NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 
@@ -80,4 +86,59 @@
 // Generic collection types.
 [JsonSerializable(typeof(List<KeyValuePair<string, string>>))]
 [JsonSerializable(typeof(List<string>))]
-public sealed partial class OwlWireContext : JsonSerializerContext;
+public sealed partial class OwlWireContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns every type in <paramref name="types"/> for which this
+    /// context has no generated <c>JsonTypeInfo</c>, in the order given
+    /// and without duplicates. Null entries are ignored. An empty result
+    /// means the worker can serialize all of them.
+    /// </summary>
+    public static IReadOnlyList<Type> FindUnregistered(IEnumerable<Type> types)
+    {
+        ArgumentNullException.ThrowIfNull(types);
+
+        var missing = new List<Type>();
+        var seen = new HashSet<Type>();
+        foreach (var type in types)
+        {
+            if (type is null || !seen.Add(type))
+            {
+                continue;
+            }
+
+            if (Default.GetTypeInfo(type) is null)
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws a single <see cref="InvalidOperationException"/> naming every
+    /// type in <paramref name="types"/> that is missing from this context,
+    /// so a forgotten <c>[JsonSerializable]</c> fails at worker startup
+    /// rather than on the first command that happens to use it.
+    /// </summary>
+    public static void EnsureRegistered(IEnumerable<Type> types)
+    {
+        var missing = FindUnregistered(types);
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var names = new List<string>(missing.Count);
+        foreach (var type in missing)
+        {
+            names.Add(type.ToString());
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(OwlWireContext)} has no generated JsonTypeInfo for {missing.Count} type(s): "
+            + string.Join(", ", names)
+            + ". Add a [JsonSerializable] attribute for each of them.");
+    }
+}
